A station's address is only available as separate parts, so anyone who wants to show it must join them and deal with missing ones each time. Offer the address as one readable line: street and house number, then postcode and city. Use the hamlet when there is no street, drop a house number with neither, leave no stray separators, and give null when nothing usable is known.

The address comment states the gap itself: the parts are separate, there is no combined form, the caller joins street, house number, postcode and city, and any of them may be null. The properties are plain get/set strings, so nothing here helps with that work. In C#, concatenating a null string simply adds nothing, so a careless join does not fail. It produces text with dangling commas and double spaces, which is easy to miss.

I want the joining to live beside the values it reads. A method, GetAddressLine, suits this better than a computed property. The rest of the class is one settable string per key, and instances are probably filled by a serializer that maps names to properties. A getter-only property could then turn up as an extra key if an object is written out again, while a method stays out of that mapping. It also makes clear that the line is derived and is not another attribute of the station. All existing properties keep their names and accessors, so code that joins the parts itself keeps working.

Most of the care goes into absent parts. I treat null, empty and whitespace-only values alike, because none of them is worth printing. A small private helper, JoinFilled, places a separator only between two filled values, returns the single filled one unchanged, and returns null if both are blank. When the street is blank, addrhamlet takes its place, since a hamlet with a number is still a usable address. A number with neither street nor hamlet is left out, because "7, 82496" would mislead. Filled values are not trimmed or reformatted. If nothing usable remains the result is null, which matches how an unassigned property reads.

Take addrstreet "Hauptstraße", addrhousenumber "5", no postcode and addrcity "Altdorf". Today a caller gets only those four values, and joining them with the obvious separators gives "Hauptstraße 5,  Altdorf", with two spaces after the comma. The new method returns "Hauptstraße 5, Altdorf". With addrhamlet "Oberau", addrhousenumber "7", addrpostcode "82496" and neither street nor city, it returns "Oberau 7, 82496", without a trailing space.

The address comment has to change too, since its claim that there is no combined form stops being true; it should also say that country and suburb are not part of the line. The order is fixed with the number after the street, which will not match local habit everywhere, but choosing an order by country would be guesswork here. Tests should pin down the complete address, each half missing in turn, a blank street with a hamlet, a street winning when both are set, a lone house number giving null, and an object with nothing assigned giving null.

@@ -42,9 +42,9 @@
             public string source { get; set; }
             public string toilets { get; set; }
             /// <summary>
-            /// The address is split into separate parts with no combined form. To build a full
-            /// address, the caller joins street, house number, postcode and city, and any of these
-            /// may be null.
+            /// The address is split into separate parts, any of which may be null. GetAddressLine
+            /// joins street, house number, postcode and city into one line; country and suburb
+            /// are not part of that line and have to be read on their own.
             /// </summary>
             public string addrcity { get; set; }
             public string addrcountry { get; set; }
@@ -111,6 +111,32 @@
             /// derived from the other.
             /// </summary>
             public string check_dateopening_hours { get; set; }
+
+            /// <summary>
+            /// Gives the address as one line, "street housenumber, postcode city". Blank parts are
+            /// skipped together with their separators. The hamlet stands in for a blank street, and
+            /// a house number with neither is left out. Returns null if nothing usable is set.
+            /// </summary>
+            public string GetAddressLine()
+            {
+                string place = string.IsNullOrWhiteSpace(addrstreet) ? addrhamlet : addrstreet;
+                string placeLine = string.IsNullOrWhiteSpace(place) ? null : JoinFilled(" ", place, addrhousenumber);
+                string cityLine = JoinFilled(" ", addrpostcode, addrcity);
+                return JoinFilled(", ", placeLine, cityLine);
+            }
+
+            /// <summary>
+            /// Puts the separator between two values only if both are filled; otherwise returns the
+            /// filled one, or null if both are blank.
+            /// </summary>
+            private static string JoinFilled(string separator, string left, string right)
+            {
+                if (string.IsNullOrWhiteSpace(left))
+                    return string.IsNullOrWhiteSpace(right) ? null : right;
+                if (string.IsNullOrWhiteSpace(right))
+                    return left;
+                return left + separator + right;
+            }
         }
     }
 }
